When a stream wrapper raises Stopped, the peer should receive a DisconnectRequest, but today that message can be lost. It is written to the response stream without regard for a write the handler already has in progress, which gRPC does not allow, and nothing waits for it, so the call can end first. Any failure also goes unseen.

Please make delivery dependable: the request must never collide with another write, and the call must stay open until the request is written or has failed. A failure should be logged and must not fail the call. What gets rejected stays as it is.

The interceptor subscribes one handler, disconnectionRequestSender, to the Stopped event of both wrappers. That handler calls respStream.WriteAsync with a fresh DisconnectRequest and returns nothing, because an EventHandler has no result to hand back. The Task from the write is simply dropped. Two separate problems follow from those few lines, and both end with a peer that never learns it should disconnect.

The first is overlap. guardedResp is built on the same respStream that the event handler writes to, so two independent parties share one raw stream with no coordination. A gRPC response stream accepts one write at a time; starting a second while the first is pending gives an InvalidOperationException. On a duplex call this is an ordinary situation, since the reading side can raise Stopped while the sending side is halfway through a batch.

The second is lifetime. After continuation completes, the method returns straight away, and returning is what closes the response. The reader wrapper probably reports the end of the stream once it has raised Stopped, which invites the handler to finish soon afterwards. So the very event that starts the disconnect write also tends to bring the call to its end, and the write races against that.

Take a concrete case. The handler has batch A in flight on the response when the reader raises Stopped. Under the present lines, respStream.WriteAsync is called a second time at once, the returned task is faulted, nobody looks at it, and the peer receives A and nothing else. With writes taken in turn, the DisconnectRequest waits until A is finished and then goes out, so the peer receives A followed by the DisconnectRequest.

For the second case, suppose nothing else is being written but the DisconnectRequest takes a while to flush. Today the interceptor method can complete while that write is still pending. Afterwards, the method's own task has to stay incomplete until the write has finished or thrown, and only then may the response close.

For the overlap I want a small writer, SequentialStreamWriter, that sits directly on respStream and holds a SemaphoreSlim with a count of one around each write. guardedResp is built on it, and the disconnect write uses it too. Since the guarded writer accepts an IAsyncStreamWriter of RemoteMessage, its constructor and public shape need no change. The DisconnectRequest still bypasses the name check, because it enters below the guarded wrapper just as it does now.

I considered sending the DisconnectRequest through guardedResp and putting the semaphore there. That would subject the notice to the wrapper's own checks and its event raising, and would make that class responsible for two things. Giving the raw stream one orderly entrance is easier to reason about, and it covers overlapping writes from the handler itself as well: those now queue instead of failing.

For the lifetime problem, the tempting route is to turn Stopped into something awaitable. It is a public event of type EventHandler on a public class, though, and changing its type could break other subscribers. Keeping the event and collecting the tasks it starts achieves the same end. The reader and the writer may raise it from different threads, so I collect them in a ConcurrentQueue and await them all after the handler. This happens in a finally block, because a handler that throws should not cost the peer its notice either.

Awaiting those tasks means their failures would now surface, and in a finally block they would even replace the handler's own exception. The header comment says read and write errors are logged and swallowed, so the disconnect write should follow that rule. SendDisconnectRequestAsync catches whatever the write throws and logs it as an error. A peer that has already gone away then leaves a log entry and the call still ends normally, while an exception from the handler still propagates as itself.

Waiting has a price: a call now lasts as long as its disconnect write. If the peer stops reading without closing, the write can stay pending until the connection goes away, and so can the call. I accept that, since the pending write ends with the connection and ending earlier is exactly what loses the message. There is no deadlock in the gate itself, because it is held only for the duration of one inner write and released in a finally block even when that write throws. When the gate is free, WaitAsync completes synchronously, so on an idle stream the DisconnectRequest still reaches respStream during the event, as it does today.

Nothing changes for registration. Startup adds the interceptor through the gRPC options, and the existing test constructs it with an actor system and a NullLogger and then calls DuplexStreamingServerHandler with RemoteMessage on both sides; the constructor and that signature both stay put. The header comment and the comment above the event handler do need rewording, since one speaks of writing straight to the unwrapped stream and the other says the write task is discarded.

Tests should use a fake response stream whose writes complete on demand and which throws on overlap. One case holds a handler write open, raises Stopped through a bad incoming batch, and expects both messages in order once the first write is released. A second holds only the disconnect write and checks that the interceptor's task stays incomplete until it is released. A third makes the disconnect write throw and expects the call to finish without an exception. A handler that throws after Stopped is worth a fourth, asserting that its own exception comes out and the notice was still written.

@@ -3,9 +3,9 @@
  * caller's authenticated name. The interceptor reads the Name claim from the HTTP user and wraps
  * both the request and response streams in pass-through types. These check every MessageBatch:
  * each envelope header must carry that name under the ClientName metadata key. When a check fails,
- * the wrapper raises Stopped, and the interceptor answers by writing a DisconnectRequest straight
- * to the unwrapped response stream. Read and write errors are logged and swallowed rather than
- * rethrown.
+ * the wrapper raises Stopped, and the interceptor answers by writing a DisconnectRequest past the
+ * check, in turn with all other writes, and keeps the call open until that write has ended. Read
+ * and write errors are logged and swallowed rather than rethrown.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -13,6 +13,7 @@
 using Proto;
 using Proto.Remote;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Security.Claims;
@@ -44,24 +45,52 @@
         if (requestStream is IAsyncStreamReader<RemoteMessage> reqStream
             && responseStream is IServerStreamWriter<RemoteMessage> respStream)
         {
-            // Both wrappers share this handler. It writes to the raw stream, so the
-            // DisconnectRequest itself isn't subject to the name check, and its write task is
-            // discarded.
-            EventHandler disconnectionRequestSender = (sender, args) => respStream.WriteAsync(new RemoteMessage
+            // The handler's messages and the DisconnectRequest can be written at the same moment,
+            // so both go through this writer.
+            var sequentialResp = new SequentialStreamWriter(respStream);
+
+            // Both wrappers share this handler. It writes below the guarded stream, so the
+            // DisconnectRequest itself isn't subject to the name check. The wrappers may raise
+            // Stopped from different threads, hence the concurrent queue.
+            var disconnects = new ConcurrentQueue<Task>();
+            EventHandler disconnectionRequestSender = (sender, args) => disconnects.Enqueue(SendDisconnectRequestAsync(sequentialResp));
+
+            var guardedReq = new EnsureClientNamePassthroughStreamReader(reqStream, clientName, _serialization, _logger);
+            guardedReq.Stopped += disconnectionRequestSender;
+
+            var guardedResp = new EnsureClientNamePassthroughStreamWriter(sequentialResp, clientName, _serialization, _logger);
+            guardedResp.Stopped += disconnectionRequestSender;
+
+            // The casts to dynamic let the concrete RemoteMessage wrappers be passed where
+            // TRequest and TResponse streams are expected, with binding done at run time.
+            try
+            {
+                await continuation((dynamic)guardedReq, (dynamic)guardedResp, context);
+            }
+            finally
+            {
+                // Returning closes the response, so any DisconnectRequest has to be out by then.
+                await Task.WhenAll(disconnects);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Never throws: a failed write is logged, so it can't hide an exception from the handler.
+    /// </summary>
+    private async Task SendDisconnectRequestAsync(SequentialStreamWriter stream)
+    {
+        try
+        {
+            await stream.WriteAsync(new RemoteMessage
             {
                 DisconnectRequest = new DisconnectRequest(),
             });
-
-            var guardedReq = new EnsureClientNamePassthroughStreamReader(reqStream, clientName, _serialization, _logger);
-            guardedReq.Stopped += disconnectionRequestSender;
-
-            var guardedResp = new EnsureClientNamePassthroughStreamWriter(respStream, clientName, _serialization, _logger);
-            guardedResp.Stopped += disconnectionRequestSender;
-
-            // The casts to dynamic let the concrete RemoteMessage wrappers be passed where
-            // TRequest and TResponse streams are expected, with binding done at run time.
-            await continuation((dynamic)guardedReq, (dynamic)guardedResp, context);
-            return;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error sending DisconnectRequest!");
         }
     }
 }
@@ -173,6 +202,35 @@
     }
 }
 
+/// <summary>
+/// Lets one write at a time through to the response stream, as gRPC requires; a write that
+/// arrives while another is pending waits for its turn instead of failing.
+/// </summary>
+internal class SequentialStreamWriter(IServerStreamWriter<RemoteMessage> baseStream) : IServerStreamWriter<RemoteMessage>
+{
+    private readonly IServerStreamWriter<RemoteMessage> _baseStream = baseStream;
+    private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
+    public WriteOptions? WriteOptions
+    {
+        get => _baseStream.WriteOptions;
+        set { _baseStream.WriteOptions = value; }
+    }
+
+    public async Task WriteAsync(RemoteMessage message)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            await _baseStream.WriteAsync(message);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+}
+
 public class EnsureClientNamePassthroughStreamWriter(IAsyncStreamWriter<RemoteMessage> baseStream, string clientName, Serialization serialization, ILogger? logger) : IServerStreamWriter<RemoteMessage>
 {
     private IAsyncStreamWriter<RemoteMessage> _baseStream = baseStream;
